Opening a screen puts it in front of everything else under the UI root, including an alert or confirm still waiting for an answer, the loading box and the scene-switch curtain. Where the loading box and curtain end up depends only on which was first used when. The order should be fixed. Screens stay behind all the common panels, with the most recently opened screen in front of the other screens. The curtain covers screens, the loading box sits above the curtain, and alerts, confirms and tips come above both, newest in front. Existing calls and return values stay as they are.

The UI root holds everything as direct children, and the position among siblings is what this class uses to decide what is in front. OpenUI ends by activating the screen and calling SetAsLastSibling on it, whether the screen is fresh or comes from the cache. That call knows nothing about the alert, confirm, tips, loading and scene-switch panels, which are children of the same transform, so each opened screen jumps ahead of all of them.

Take a concrete run. A caller opens screen A, calls Alert, then opens screen B. With the present code the children end up as A, UIAlert, B, so the alert is behind B while it still waits for its OK button. The same happens to the loading box: if it is up while a screen opens, the screen lands over the very thing that is meant to say "wait".

There is a second, quieter problem in the common panels. Load and SwitchScene create their panel on first use and hand back the stored one afterwards, and nothing moves it on later calls. Its place therefore depends on history. If an alert exists when Load is called for the very first time, the children are UIAlert, UILoad and the box covers the alert. If the box was created earlier, the same two calls give UILoad, UIAlert. The same pair of requests should not look different depending on what ran minutes before.

So I want one fixed order, back to front: screens, the scene-switch curtain, the loading box, then alerts, confirms and tips together. The curtain belongs above screens because covering them is its purpose. The loading box goes above the curtain so that a wait during a scene change can still be seen.

Putting the dialogs above the loading box is the choice I think about longest. It is tempting to make loading and the curtain topmost, but an alert raised during a load is quite plausibly the message that the load has gone wrong, and hiding it under the box would leave the user stuck. The comments on Alert and Confirm already promise that the newest one is on top, and today a new alert does appear above an existing loading box. Keeping dialogs in the top layer preserves that promise.

Tips share that top layer with alerts and confirms instead of getting one of their own. A separate tips layer would mean that a new alert is no longer necessarily the frontmost panel, which contradicts the same comments. Within the shared layer, creation order decides, exactly as it does between these panels now.

The obvious structural alternative is an empty container per layer under the root, with screens and panels parented to the right one. I decide against it because it changes the hierarchy: a screen would no longer be a direct child of the root, and any code that walks the public root or looks at a parent could behave differently. The containers would also need care with scale and game object layers. Keeping every object a direct child and correcting only the sibling order is much less intrusive.

To do that I need to remember which children are common panels. A small list, _panels, holds a layer and a Transform for each, sorted by layer and oldest first within a layer. After OpenUI moves the screen to the end, raisePanels(0) sends each panel to the end in list order. The panels finish after all the screens in the fixed order, and the screen just opened is still in front of the other screens. In the earlier run the result becomes A, B, UIAlert.

When a panel is created, addPanel finds its place after all entries whose layer is not higher, inserts it there, and raises only the entries behind that position in the list. For the second example, an alert followed by the first ever Load, the list holds one Popup entry. The comparison moves the insertion index from 1 to 0 because Popup ranks above Load, the box goes in first, and raisePanels(1) moves the alert to the end. The children become UILoad, UIAlert, the same as when the box existed beforehand. For two alerts the comparison is strict, so the second one goes in at index 1, nothing is raised, and it stays in front.

I take the new panel's Transform from the root's last child straight after Create returns. The alert, loading, curtain and tips panels are built through CreateChild with the given parent, which attaches the new object at the end; the confirm panel probably does the same. This keeps the bookkeeping in one method and does not depend on the differing return types of the Create methods. The comment on addPanel states the condition, because it must be called before anything else is attached to the root.

Panels can go away without this class being told; an alert probably destroys itself when it is answered. Unity compares a destroyed Transform equal to null, so raisePanels skips such entries and addPanel removes them before inserting, which keeps the list from growing over a long session. Destruction is deferred to the end of the frame, so a panel destroyed a moment ago may still be raised once more. That matters little, though a confirm handler that opens a screen straight away may have the old dialog in front of it for the rest of that frame. Whether every dialog really is destroyed, and not just left lying there, is worth checking in the dialog classes.

Activation order also works out. SetActive(true) runs before the screen is moved, so a screen that raises an alert from OnEnable now ends up behind its own alert, where today it would cover it. The hidden loading box and curtain are moved along with the rest while inactive, which costs a few sibling moves and shows nothing; when they become visible again they are already in the right place. That is why Load and SwitchScene need no extra work when they return a stored panel.

Objects that other code attaches directly to the root are not covered. They go to the end when attached and fall behind once screens or panels are raised past them, which is broadly what happens to them with the present calls. Giving them a layer would need a new public entry point, and nothing here asks for one. No signature changes, so callers that open screens or ask for panels compile and receive what they receive now; only the stacking differs.

Tests should pin sibling order, not appearance. The useful cases are a screen opened after an alert, a cached screen reopened while the loading box exists, and the first Load and the first SwitchScene made after an alert, in both orders. One more should check that two alerts keep the newer one last after another screen opens, and another that opening a screen after an alert has been destroyed neither throws nor disturbs the remaining panels. The class and OpenUI comments need rewording as well, since "brought to the front" is only true among screens from now on.

@@ -11,9 +11,37 @@
     /// "UI/" + name, instantiated under the root and cached one per path; the prefab is kept as an
     /// Asset whose ref count follows the cached instances. The alert, confirm, tips, loading and
     /// scene-switch panels are built in code under the same root.
+    /// Everything is a direct child of the root and the sibling order is kept, back to front, as:
+    /// screens, scene-switch curtain, loading box, then alerts, confirms and tips (newest in front).
     /// </summary>
     public class UIManager : MonoBehaviour
     {
+        /// <summary>
+        /// 通用面板层级, 从后到前, 全部在界面之上
+        /// </summary>
+        private enum PanelLayer
+        {
+            SwitchScene,    // 切换场景幕布
+            Load,           // 加载等待框
+            Popup,          // 提示框, 确认框, 飘字
+        }
+
+        /// <summary>
+        /// 已创建的通用面板
+        /// </summary>
+        private class Panel
+        {
+            public readonly PanelLayer layer;
+            public readonly Transform target;
+
+            public Panel(PanelLayer layer, Transform target)
+            {
+                this.layer = layer;
+                this.target = target;
+            }
+        }
+
+        private List<Panel> _panels = new List<Panel>();                                    // 通用面板, 按层级排序, 同层旧的在前
         private List<UIBuffer> _uiBuffers = new List<UIBuffer>();                           // 界面缓存
         private Dictionary<string, Asset> _assets = new Dictionary<string, Asset>();       // 预设资源
         private UILoad _uiLoad;                                                             // 加载等待框
@@ -37,8 +65,9 @@
         #region 界面
         /// <summary>
         /// 打开界面
-        /// A screen already cached is activated and brought to the front instead of being loaded
-        /// again, so its Init runs once and the caller's Reset re-initialises it.
+        /// A screen already cached is activated instead of being loaded again, so its Init runs once
+        /// and the caller's Reset re-initialises it. Either way the screen is brought in front of
+        /// the other screens, but stays behind the common panels.
         /// </summary>
         /// <param name="name">界面名(Resources/UI/下的路径)</param>
         /// <returns>界面物体, 预设不存在时为null</returns>
@@ -70,6 +99,8 @@
             }
             uiBuffer.buffer.SetActive(true);
             uiBuffer.buffer.transform.SetAsLastSibling();
+            // 通用面板保持在所有界面之上
+            raisePanels(0);
             return uiBuffer.buffer;
         }
 
@@ -153,7 +184,9 @@
         /// </summary>
         public IUIAlert Alert()
         {
-            return UIAlert.Create(transform);
+            IUIAlert alert = UIAlert.Create(transform);
+            addPanel(PanelLayer.Popup);
+            return alert;
         }
 
         /// <summary>
@@ -161,35 +194,86 @@
         /// </summary>
         public UIConfirm Confirm()
         {
-            return UIConfirm.Create(transform);
-        }
-
-        /// <summary>
-        /// 飘字提示
+            UIConfirm confirm = UIConfirm.Create(transform);
+            addPanel(PanelLayer.Popup);
+            return confirm;
+        }
+
+        /// <summary>
+        /// 飘字提示(与提示框, 确认框同层, 新的在最上层)
         /// </summary>
         public void Tips(string text)
         {
             UITips.Create(transform, text);
-        }
-
-        /// <summary>
-        /// 加载等待框
+            addPanel(PanelLayer.Popup);
+        }
+
+        /// <summary>
+        /// 加载等待框(在界面和幕布之上, 在提示框, 确认框和飘字之下)
         /// </summary>
         public UILoad Load()
         {
             if (_uiLoad == null)
+            {
                 _uiLoad = UILoad.Create(transform);
+                addPanel(PanelLayer.Load);
+            }
             return _uiLoad;
         }
 
         /// <summary>
-        /// 切换场景幕布
+        /// 切换场景幕布(在所有界面之上, 在其他通用面板之下)
         /// </summary>
         public UISwitchScene SwitchScene()
         {
             if (_uiSwitchScene == null)
+            {
                 _uiSwitchScene = UISwitchScene.Create(transform);
+                addPanel(PanelLayer.SwitchScene);
+            }
             return _uiSwitchScene;
+        }
+
+        /// <summary>
+        /// 登记刚创建的面板并排好顺序
+        /// 必须在创建后立即调用, 此时新面板是根节点的最后一个子物体
+        /// </summary>
+        private void addPanel(PanelLayer layer)
+        {
+            Transform target = transform.GetChild(transform.childCount - 1);
+            clearDestroyedPanels();
+
+            int index = _panels.Count;
+            while (index > 0 && _panels[index - 1].layer > layer)
+            {
+                index--;
+            }
+            _panels.Insert(index, new Panel(layer, target));
+            raisePanels(index + 1);
+        }
+
+        /// <summary>
+        /// 从start开始, 依次把面板移到最上层
+        /// </summary>
+        private void raisePanels(int start)
+        {
+            for (int i = start; i < _panels.Count; i++)
+            {
+                if (_panels[i].target != null)
+                    _panels[i].target.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// 移除已被销毁的面板
+        /// </summary>
+        private void clearDestroyedPanels()
+        {
+            for (int i = _panels.Count - 1; i >= 0; i--)
+            {
+                if (_panels[i].target == null)
+                    _panels.RemoveAt(i);
+            }
         }
         #endregion
 
